The up/down button can leave a listener believing it is still held. If the mouse capture is taken away while the left button is down, no release is ever reported. That happens when the window loses focus, a dialog pops up, or another element grabs the mouse. Separately, a release is reported for every left-button-up the button receives, even with no press before it. Listeners that drive a machine key from these reports need strict press/release pairs. They should also be able to ask the button whether it is currently reported as pressed.

The button turns the left mouse button into two reports through `StateChangedEvent`. A press is reported after `base.OnMouseLeftButtonDown(e)`, and a release after `base.OnMouseLeftButtonUp(e)`. `OnClick` is emptied, so these two reports are the whole behaviour. Both reports go through the private `OnStateChanged(bool pressed)`, which only invokes the handler. The class keeps no record of what it last reported.

That missing record causes two faults. The first is already admitted in the comment above the release call: a release goes out for every left-button-up that reaches the button, paired or not. The second is a stuck key. The press relies on the base button capturing the mouse, so that the up normally comes back here. But if capture is lost before the up arrives, the up never reaches this button and nothing reports the release. This can happen through focus moving to another window, a modal popup, or another control capturing the mouse. One caller subscribes to `StateChangedEvent` and `VCOpButton` derives from this class, so these reports probably end up as key states. A missing release there means a key that stays down.

I add a public read-only `IsStatePressed` with a private setter. `OnStateChanged` sets it before invoking the handler, so the flag and the reports cannot drift apart and handlers already see the new value. The down handler reports a press only when `IsStatePressed` is false. The up handler reports a release only when it is true. A new `OnLostMouseCapture` override calls the base first, then reports a release if the button itself lost capture while the flag is set.

I considered a timer or polling `Mouse.LeftButton`, but losing capture is exactly the event that marks the end of a press. I also considered driving everything from the inherited `IsPressed`. That property drops to false when the mouse is dragged off the button while still captured, and the current behaviour deliberately keeps reporting pressed until the real up. Mirroring it would change what listeners get during a drag, so a separate flag is the safer choice.

Ordering needs care. On a normal release, the base up handler releases the capture itself. That probably raises `LostMouseCapture` synchronously, inside `base.OnMouseLeftButtonUp(e)`. The new override then reports the release and clears the flag. When control returns to the up handler, the flag is already false and no second release goes out. If capture was never taken, the up handler reports the release itself. Either way exactly one release follows each press, and the comment above the release call is rewritten to say so. In the capture handler I check `e.OriginalSource == this`, because the lost-capture event bubbles and a child element losing its own capture must not end the press. I leave `e.Handled` alone there so the base handling and any outer listeners behave as before.

Two examples. In the first, the user presses the button and alt-tabs away while holding it. Today the listener receives pressed true and then nothing, and stays pressed indefinitely. With the new lines it receives pressed true, then pressed false when the capture goes away, and `IsStatePressed` reads false again. In the second, the user presses elsewhere on a non-capturing element, moves onto the button and releases. Today the listener receives pressed false without any pressed true. With the new lines it receives nothing.

Callers will notice two differences, and both are what the task asks for. Unpaired releases are no longer raised, and releases now also arrive on capture loss. The existing subscription through `StateChangedEvent += this.OnStateChangedEvent` compiles unchanged. `VCOpButton` gains the inherited property, though it probably needs to be checked that it declares nothing of the same name. The event signature, `OnClick`, `PressedContent` and `ReleasedContent` keep their current form.

A test should pin down several things. A down followed by an up yields exactly one pressed true and one pressed false, even though the release path now runs through capture loss. A down followed by a forced `ReleaseMouseCapture` yields the release and clears `IsStatePressed`. A stray up with no prior down raises nothing. A second down while the flag is set raises no duplicate press. Finally, a child element losing capture must leave the state untouched.

@@ -31,6 +31,12 @@
         public object ReleasedContent { get; set; }
 
         /// <summary>
+        /// Gets whether the button currently reports the pressed state, i.e. a pressed report has been
+        /// raised by StateChangedEvent and the matching released report has not been raised yet.
+        /// </summary>
+        public bool IsStatePressed { get; private set; }
+
+        /// <summary>
         /// Invoked when an unhandled Mouse.MouseDown attached event reaches an element in its route that is 
         /// derived from this class. Implement this method to add class handling for this event.
         /// </summary>
@@ -41,7 +47,10 @@
             // Handled stops the press from going further up the tree.
             base.OnMouseLeftButtonDown(e);
             e.Handled = true;
-            OnStateChanged(true);            
+            if (!IsStatePressed)
+            {
+                OnStateChanged(true);
+            }
         }
 
         /// <summary>
@@ -52,9 +61,26 @@
         {
             base.OnMouseLeftButtonUp(e);
             e.Handled = true;
-            // Released is reported on every left-button-up the button receives, even when no
-            // pressed report came before it.
-            OnStateChanged(false);        
+            // Released is reported only once after a pressed report. When the base handling released
+            // the mouse capture, OnLostMouseCapture has already reported it.
+            if (IsStatePressed)
+            {
+                OnStateChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the button loses the mouse capture. A press that is still reported is ended here,
+        /// so that a released state is reported even when the left-button-up never reaches the button.
+        /// </summary>
+        /// <param name="e">The MouseEventArgs that contains the event data.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this && IsStatePressed)
+            {
+                OnStateChanged(false);
+            }
         }
 
         /// <summary>
@@ -65,11 +91,12 @@
         }
 
         /// <summary>
-        /// Invokes the event handler if it is set.
+        /// Records the new state and invokes the event handler if it is set.
         /// </summary>
         /// <param name="pressed"></param>
         private void OnStateChanged(bool pressed)
         {
+            IsStatePressed = pressed;
             StateChangedEvent?.Invoke(this, new VMxIOMCPButtonStateEventArgs(pressed));
         }
     }
